When one click on the plan reports several locations or drill-downs, only the first reported id counts. If that one is not on offer or no longer known, the click does nothing, even though another reported object would be valid. Such clicks should resolve to the first usable object.

While a location selection session is in progress, the handler takes the first entry of selectionMessage.LocationIds and tests that alone: the session must offer it and the dictionary must hold a view model for it. DrillDownEntitySelection has the same flaw, taking the first of DrillDownIds and looking up only that. Both messages carry a collection of ids, probably because objects on a plan can overlap, so the first id is not necessarily the one the user can act on.

Take a session offering only "b" and a click reporting "a" then "b", both with view models. Today locationId is "a", the Contains check fails and ConfirmSelection is never called, so the user clicks a valid location and the session keeps waiting. With the new condition "a" is passed over and the session is confirmed with the view model of "b". Likewise, drill-down ids "x" then "y", where only "y" has a view model, give null today and the view model of "y" afterwards.

For locations I search selectedLocations rather than the raw ids. It should already hold the clicked locations that have a view model, in click order, which makes the separate dictionary lookup unnecessary; that order is worth checking, since it decides which of two offered locations wins. The rule that a null or empty offer means every location stays as it is. I don't want to confirm several locations, because ConfirmSelection receives a single view model. For drill-downs I search for the first id with a match and fall back to the first clicked id, so an unmatched click still traces that id and still returns null. When a later id is chosen, the trace names that one.

Clicks whose first id is usable behave as before, and a click with no offered location still leaves the session waiting. Tests should pin down an offered id in second place, a stale id ahead of a valid one with an empty offer, two offered ids where the first wins, and a click with none offered. For drill-downs, a stale id before a known one and an entirely unknown list are enough.

@@ -360,13 +360,12 @@
             // never changes the regular selection.
             if (sessionTemp is LocationSelectionSession sess && sess.State == ItemSelectionState.InProgress)
             {
-                var locationId = selectionMessage.LocationIds?.FirstOrDefault();
-                // Only the first clicked id is checked, and it must be one the session offered (any
-                // id when the session offers none, meaning all) and one that still has a view model.
-                // A click on any other location does nothing while the session waits.
-                if (locationId != null
-                    && (sess.LocationIds is null || !sess.LocationIds.Any() || sess.LocationIds.Contains(locationId))
-                    && locationVmDictionnary.TryGetValue(locationId, out PlanViewerLocationViewModel locationVm))
+                // One click can report several locations. The first one that has a view model and
+                // that the session offered (any location when the session offers none, meaning all)
+                // is confirmed. A click without such a location does nothing while the session waits.
+                var locationVm = selectedLocations.FirstOrDefault(vm =>
+                    sess.LocationIds is null || !sess.LocationIds.Any() || sess.LocationIds.Contains(vm.Id));
+                if (locationVm != null)
                 {
                     sess.ConfirmSelection(locationVm);
                 }
@@ -408,9 +407,12 @@
 
         private PlanViewerDrillDownViewModel DrillDownEntitySelection(DrillDownEntitySelectionMessage selectionMessage)
         {
-            // Only the first drill-down id is used. The result is null when the message has no ids
-            // or no drill-down matches.
-            var selectedDrillDownId = selectionMessage.DrillDownIds?.FirstOrDefault();
+            // The first id with a matching drill-down is used. When none matches, the first clicked
+            // id is kept for the trace. The result is null when the message has no ids or no
+            // drill-down matches.
+            var drillDownIds = selectionMessage.DrillDownIds;
+            var selectedDrillDownId = drillDownIds?.FirstOrDefault(id => _planViewerControlViewModel.DrillDowns.Any(dd => dd.Id == id))
+                ?? drillDownIds?.FirstOrDefault();
             _logger.Trace($"DrillDown clicked... [id: {selectedDrillDownId}]");
             return _planViewerControlViewModel.DrillDowns.FirstOrDefault(dd => dd.Id == selectedDrillDownId);
         }
